Reading a HAL _links block back into links only works when every link looks exactly like what we write ourselves. The href is taken from whatever key happens to come first. If another producer writes "templated" before "href", that value silently becomes the href. A link given as a bare string, such as "self": "/api/x", makes the reader throw. We would like the reader to find the href by its key wherever it stands, and to accept a plain string as the href. Input we already produce must keep reading exactly as it does today.

ReadJson turns each property of the _links object into a Link. A plain link's href is taken with property.Value.First().First().ToString(). The first First() is the first JProperty of the link object, and the second is that property's value. Nested groups do the same for each inner property. The comment beside that call admits it relies on href being the first key, "as WriteJson writes it". The file header says the reader takes "each link's first inner value as its href".

That works for our own output, because WriteJson always writes "href" before "templated". It is fragile for anything else. JSON objects are unordered, and a producer or an intermediate serializer is free to put "templated" or "title" first. Take {"templated": true, "href": "/api/x"} as an example. Today the first property is templated, its value is the boolean true, and the link's href becomes the string "True". Nothing fails, so the mistake surfaces far away as a request to a nonsense path.

The second gap is the bare-string link. For "self": "/api/x", property.Value is a JValue. A JValue has no children, so the LINQ First() over it throws InvalidOperationException. The whole _links block is then lost because of one link in a shorthand form. Being lenient on input costs nothing here.

I want one place that decides what the href of a link token is. Both the plain branch and the nested branch will call it. That place is a private static ReadHref(JToken value). It does three things in order. If the token is a string, the string itself is the href. If the token is an object with an "href" key, that key's value is used, wherever it sits. Otherwise it falls back to the present First().First() expression, so any shape without an "href" key that read before still reads the same way.

I considered reordering properties or searching for the first string-valued child, but both guess. Looking up the key by name is exactly what HAL defines, and JObject's indexer does it directly. I also considered moving the reading of Templated in with this. That would mean assigning Link.Templated, which the file never does, and I would rather not lean on a setter I have not confirmed. The comment that says templated and title are not read back therefore stays true and stays.

To keep today's results byte for byte on our own output, the found href token is converted with ToString(), just as the old expression did. For {"href": "/api/a"} the old path gives "/api/a" and so does the new one. For {"href": null} the old path reaches the null JValue, whose ToString() is the empty string. The new path gets the same JValue from the indexer and also gives the empty string. I deliberately do not map it to a C# null. A null href would change which Link constructor is picked, as the existing comment about the group item notes. The key lookup is case-sensitive, like HAL itself, so "HREF" falls through to the old positional behaviour rather than being matched.

Some edge cases remain. An empty object {} has no "href" key and no children, so it still reaches the fallback and First() still throws, as it does today. An empty array under a group still throws at property.Value.First(), because the array handling is unchanged. A numeric or boolean bare value is not a string, so it also reaches the fallback and throws as before. I am only widening acceptance for strings. Inside a group, an inner link may now be a bare string too, since the nested loop passes innerProperty.Value through the same helper.

Three comments become wrong and need mending. The header line about taking the first inner value now describes only the fallback. The per-property comment should say that First can still throw for a link with neither an href key nor any child. The nested comment about depending on href being first no longer holds. WriteJson is untouched, so the written shape, and anything a server reads from it, stays the same.

A test should pin down four things. First, {"_links"-style object: "self": {"templated": true, "href": "/api/x"}} reads back with Href "/api/x" rather than "True". Second, "self": "/api/x" reads back with Href "/api/x" instead of throwing. Third, a group "cases": [ { "a": "/api/a", "b": {"href": "/api/b"} } ] yields two nested links with those hrefs. Fourth, a round trip of a LinkDto through WriteJson and ReadJson gives the same names and hrefs as today, including a group whose own Href stays null.

The helper lives beside the overrides in its own region. It uses only JToken, JObject and JTokenType from Newtonsoft.Json.Linq, which the file already imports, and the LINQ First() already used there. No new using directive is needed, and nothing outside the class can call it.

@@ -2,7 +2,8 @@
  * Converts LinkDto to and from the HAL _links shape. WriteJson writes each link as a property
  * named after the link, holding an href and, when true, a templated flag. A link with nested items
  * becomes a one-element array whose object holds the nested links written the same way. ReadJson
- * walks the same shape back into Link objects, taking each link's first inner value as its href.
+ * walks the same shape back into Link objects, taking each link's href key as its href wherever it
+ * stands, or the value itself when the link is a bare string, and otherwise its first inner value.
  */
 using System;
 using System.Linq;
@@ -106,8 +107,8 @@
                 Link item;
                 foreach (JProperty property in properties)
                 {
-                    // Templated and title are not read back, and a property with no
-                    // child token makes First throw.
+                    // Templated and title are not read back. Each href goes through ReadHref,
+                    // where a link with neither an href key nor any child token makes First throw.
                     if (property.Value.Type == JTokenType.Array)
                     {
                         var nested = new System.Collections.Generic.List<Link>();
@@ -115,10 +116,9 @@
                         // array that WriteJson produces.
                         foreach (JProperty innerProperty in ((JObject)property.Value.First()).Properties())
                         {
-                            // The first First() is the link's first property and the second is
-                            // that property's value, so {"href": "/api/a"} yields "/api/a". This
-                            // depends on href being the first key, as WriteJson writes it.
-                            nested.Add(new Link(innerProperty.Value.First().First().ToString(), innerProperty.Name));
+                            // {"href": "/api/a"}, {"templated": true, "href": "/api/a"} and the
+                            // bare string "/api/a" all yield "/api/a".
+                            nested.Add(new Link(ReadHref(innerProperty.Value), innerProperty.Name));
                         }
                         // A null href selects the params constructor with no parameters, so the
                         // group's Href stays null.
@@ -127,7 +127,7 @@
                     }
                     else
                     {
-                        item = new Link(property.Value.First().First().ToString(), property.Name);
+                        item = new Link(ReadHref(property.Value), property.Name);
                     }
                     innerLinks.Items.Add(item);
                 }
@@ -136,5 +136,30 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+        private static string ReadHref(JToken value)
+        {
+            // A bare string is the href itself, so "self": "/api/x" is accepted.
+            if (value.Type == JTokenType.String)
+            {
+                return value.ToString();
+            }
+            // An object is searched for its href key, so the order of its keys does not matter.
+            // The found token is turned into text as before, so {"href": null} still yields "".
+            var linkObject = value as JObject;
+            if (linkObject != null)
+            {
+                var href = linkObject["href"];
+                if (href != null)
+                {
+                    return href.ToString();
+                }
+            }
+            // Otherwise the first First() is the link's first property and the second is that
+            // property's value, as the reader has always done.
+            return value.First().First().ToString();
+        }
+        #endregion
     }
 }
